The free-spins total panel puts the final amount on screen all at once, as soon as it is asked to show it. For the end of a bonus round that is flat, and there is no way to have the total build up. Please add an optional count-up: a duration that can be set on the component in the inspector, over which the digits climb from zero and end on the exact amount. Panels that leave it unset must keep showing the total immediately, and the existing call for showing an amount must keep working unchanged.

Today ShowAmm ends by setting numSet to 0 and minusNum to 1, then calling SetVars once with the full amount. That single call is the whole presentation: the number appears in its final form. The component has no notion of time, so a panel that wants its total to build up would have to call ShowAmm repeatedly from outside, redoing all of its setup for every intermediate value.

The drawing itself is already suited to repeated use. According to the header comment, SetVars hides the unused places and positions the rest, and CalcDisplayNumbers then picks the sprites. SetVars also begins by putting the digit sprites back to num_0, so a second call does not inherit digits from the first. What is missing is something that feeds it rising values, and a reset that does not live only in ShowAmm.

That reset is the one real trap. The comment beside it says CalcDisplayNumbers advances numSet and multiplies minusNum, so after one render both are left wherever the last digit put them. A second SetVars call without a reset would start at a lower place with the wrong divisor and draw nonsense. I move the two assignments to the top of SetVars, so every render starts from the highest place whoever asks for it. The comment on minusNum names ShowAmm as the place where it becomes 1, so it has to change as well.

For the timing I use a public float, countUpSecs, defaulting to 0, and an Update method. A coroutine is the obvious alternative, but starting one on an inactive object fails, and the panel may well be filled before it is switched on; I infer that, and it would have to be checked at the callers. With Update, ShowAmm only records the target, and the count simply waits until the object is active. An extra parameter on ShowAmm would also work, but the duration is a matter of presentation and belongs in the inspector next to the sprites.

Take an amount of 1200. At present SetVars receives 1200 directly, and with countUpSecs at 0 the new code still does exactly that within the ShowAmm call. With countUpSecs at 2, ShowAmm draws 0 first; after 0.5 seconds the value passed is 300, after 1 second it is 600, and once the elapsed time reaches 2 seconds it is 1200. The layout follows along, because SetVars chooses it again for each value.

The last step must not depend on float arithmetic. While time remains I scale the target by the elapsed fraction and truncate, but when the time is up I pass the stored integer itself, so the count always ends on the exact amount. An amount of 0 or less has nothing to climb towards, so it is drawn at once even when a duration is set. A new ShowAmm call during a count restarts from zero with the new target, and clearing the duration halfway makes the next Update finish immediately.

SetVars toggles objects and looks up renderers, so I do not want it running on frames where nothing changes. Update returns straight away when no count is running, and otherwise redraws only when the whole number differs from the one last drawn. For a small total such as 12 over 2 seconds, that means about a dozen redraws instead of one per frame. The count uses Time.deltaTime, so it pauses with the game's time scale, which seems right for a game panel.

A test should pin down that with countUpSecs at 0 the final digits are in place when ShowAmm returns, that with a positive duration the panel starts at 0 and finishes on the exact amount, and that two successive amounts of different lengths, say 1200 and then 12, both come out right. That last case guards the moved reset. It is also worth calling ShowAmm again in mid-count to confirm that the old target is forgotten.

@@ -3,7 +3,8 @@
  * title and the continue button's text from TextFile. ShowAmm finds the digit objects and renders
  * the amount with the same SetVars/CalcDisplayNumbers scheme as the big-win counter: SetVars hides
  * the unused places and positions the rest, then CalcDisplayNumbers picks one sprite per place
- * from the highest place down.
+ * from the highest place down. With countUpSecs above 0 the amount does not appear at once: Update
+ * passes rising values to SetVars until the full amount is reached.
  */
 using UnityEngine;
 
@@ -39,11 +40,21 @@
 	private GameObject	winImg_Nums;
 	
 	/// <summary>
-	/// minusNum starts at 0; ShowAmm sets it to 1 before SetVars, because the digit thresholds
-	/// divide by it.
+	/// minusNum starts at 0; SetVars sets it to 1 before CalcDisplayNumbers, because the digit
+	/// thresholds divide by it.
 	/// </summary>
 	private int minusNum = 0;
 	private int numSet = 0;
+	
+	/// <summary>
+	/// Seconds the amount takes to count up from 0. At 0 the full amount is shown at once.
+	/// </summary>
+	public	float	countUpSecs = 0f;
+	
+	private bool	isCounting = false;
+	private float	countElapsed = 0f;
+	private int		targetAmm = 0;
+	private int		shownAmm = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -90,12 +101,36 @@
 		numImg_4.SetActive (false);
 		comma.gameObject.SetActive (false);
 		
-		//Set vars - 0
-		numSet = 0;
-		// CalcDisplayNumbers advances numSet and multiplies minusNum, so both start from the
-		// highest place here.
-		minusNum = 1;
-		SetVars (amm);
+		//Start the count, or show the full amount at once
+		targetAmm = amm;
+		countElapsed = 0f;
+		isCounting = countUpSecs > 0f && amm > 0;
+		shownAmm = isCounting ? 0 : amm;
+		SetVars (shownAmm);
+	}
+	
+	/// <summary>
+	/// Advances a running count. The last step uses targetAmm itself, so rounding cannot change the
+	/// final amount.
+	/// </summary>
+	void Update () {
+		if (!isCounting)
+			return;
+		
+		countElapsed += Time.deltaTime;
+		
+		int nextAmm = targetAmm;
+		if (countElapsed < countUpSecs)
+			nextAmm = (int)(targetAmm * (countElapsed / countUpSecs));
+		else
+			isCounting = false;
+		
+		// Redraw only when the whole number has changed.
+		if (nextAmm != shownAmm)
+		{
+			shownAmm = nextAmm;
+			SetVars (shownAmm);
+		}
 	}
 	
 	/// <summary>
@@ -104,6 +139,11 @@
 	/// </summary>
 	private void SetVars (int amm)
 	{
+		// CalcDisplayNumbers advances numSet and multiplies minusNum, so both start from the
+		// highest place on every call.
+		numSet = 0;
+		minusNum = 1;
+		
 		numImg_0.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_1.GetComponent<SpriteRenderer> ().sprite = num_0;
 		numImg_2.GetComponent<SpriteRenderer> ().sprite = num_0;
